When a fine canvas has a cell that cannot be packed, the blueprint is quietly written with its whole cell list as it is. Nothing says that this happened, or which cell was to blame. One stray coordinate or unknown material in a large canvas is then very hard to find. It should be possible to ask, for a given blueprint, why its cells stay unpacked, and to get a short readable answer that names the first offending cell and its fault. There should be no answer when the cells pack, or when the canvas is one that is never packed. What gets packed and written must not change.

Pack refuses a whole canvas over a single cell. If X, Y or S falls outside 0 to 255, or the material is undefined or numbered above 255, it returns null. ForFile treats that null just like a plain canvas or an empty list: it hands back the print it was given. That fallback is right, because the design is still saved in full, but the cause is known for one moment inside the loop and then dropped. Serialization goes through ForFile, so a design that ought to be compact can be written in its long form without anybody learning why.

The fallback itself should stay. Throwing from Pack or ForFile would turn a bulky save into a failed one, and a self-test already relies on Pack giving null and ForFile giving back the same object for such a canvas. What is missing is a question a caller can ask separately, so I add WhyUnpacked, which takes a blueprint and returns a sentence or null. Taking the blueprint rather than a bare cell sequence matters, because whether packing is even wanted depends on Detail and on the list having cells.

The main risk in a separate explanation is that it drifts from the decision it explains. If the byte limits were written out a second time, a later change to one copy would leave the other wrong. So the per-cell rules move into one private helper, Misfit, which returns null for a cell that packs and a description of the fault otherwise. Pack only asks whether the result is null, and WhyUnpacked uses the words. In the same way the test for a canvas that is never packed, Detail below 2 or no cells, becomes StaysPlain, and both ForFile and WhyUnpacked go through it.

Take a print with Detail 2 and two cells, the first sound and the second with X 12, Y 300, S 4 and a valid material. At present Pack returns null at the second cell, ForFile returns the print untouched, and that is all anyone can find out. With the new lines both of those results are the same, and WhyUnpacked returns "cell 1 has row 300, which does not fit a byte". The index counts from zero, so it can be used directly on Cells. If Y is 255 instead, the cell fits, the canvas packs, and the answer is null.

Material has two separate faults, and I keep them apart. A value the enum does not define is reported by its number, since it has no name to print; a defined one above 255 is reported by name, with the remark that its number does not fit. The order of checks is column, row, slice, material, so a cell with several faults reports only the first. That seems enough: whoever mends it can ask again, and a list of every fault in a badly broken canvas would be unwieldy.

The cost to ordinary saving is negligible. Misfit builds a string only when a cell is at fault, and Pack stops at that cell, so there is at most one discarded string per refused canvas. A canvas that packs makes the same comparisons as before plus a call per cell. I did consider having ForFile pass the reason out itself, but its callers want only a blueprint, and the forge screen merely fingerprints the result, so a separate question leaves them alone.

A test should pin down the agreement between the two answers: for a fine canvas with cells, WhyUnpacked is null exactly when Pack gives a string. It should try -1 and 256 against 0 and 255 for each of the three coordinates, an undefined material, and a bad cell that is not the first, to check the index. It should also confirm null for a canvas of Detail 1 holding a bad cell, and for an empty list. Showing the answer in the forge is a step for its own screen; here I only make it available.

@@ -13,14 +13,24 @@
         var bytes = new List<byte>();
         foreach (var cell in cells)
         {
-            if (cell.X is < 0 or > 255 || cell.Y is < 0 or > 255 || cell.S is < 0 or > 255) return null;
-            if (!Enum.IsDefined(cell.Material) || (int)cell.Material > 255) return null;
+            if (Misfit(cell) is not null) return null;
             bytes.Add((byte)cell.X);
             bytes.Add((byte)cell.Y);
             bytes.Add((byte)cell.S);
             bytes.Add((byte)cell.Material);
         }
         return Convert.ToBase64String(bytes.ToArray());
+    }
+
+    /// <summary>What keeps a cell from packing, or null where it packs.</summary>
+    private static string? Misfit(MobCellData cell)
+    {
+        if (cell.X is < 0 or > 255) return $"has column {cell.X}, which does not fit a byte";
+        if (cell.Y is < 0 or > 255) return $"has row {cell.Y}, which does not fit a byte";
+        if (cell.S is < 0 or > 255) return $"has slice {cell.S}, which does not fit a byte";
+        if (!Enum.IsDefined(cell.Material)) return $"is of material {(int)cell.Material}, which there is none of";
+        if ((int)cell.Material > 255) return $"is of material {cell.Material}, whose number does not fit a byte";
+        return null;
     }
 
     /// <summary>The cells a packed string holds. A torn string, or a material the enum does not have, is a <see cref="FormatException"/>.</summary>
@@ -40,16 +50,36 @@
 
     /// <summary>
     /// The form a blueprint is written to its file in: a fine canvas's copy with its cells packed and its
-    /// list empty; a plain canvas, or cells that will not pack, as it is.
+    /// list empty; a plain canvas, or cells that will not pack, as it is. <see cref="WhyUnpacked"/> says
+    /// what was wrong with cells that will not pack.
     /// </summary>
     public static MobBlueprint ForFile(MobBlueprint print)
     {
-        if (print.Detail < 2 || print.Cells.Count == 0 || Pack(print.Cells) is not { } packed) return print;
+        if (StaysPlain(print) || Pack(print.Cells) is not { } packed) return print;
         var copy = print.ShallowCopy();
         copy.Cells = new List<MobCellData>();
         copy.CellsPacked = packed;
         return copy;
     }
+
+    /// <summary>
+    /// Why a fine canvas's cells will not pack: the first cell at fault, by its index in the list, and what
+    /// is wrong with it. Null where they pack, and for a canvas that is never packed.
+    /// </summary>
+    public static string? WhyUnpacked(MobBlueprint print)
+    {
+        if (StaysPlain(print)) return null;
+        int index = 0;
+        foreach (var cell in print.Cells)
+        {
+            if (Misfit(cell) is { } misfit) return $"cell {index} {misfit}";
+            index++;
+        }
+        return null;
+    }
+
+    /// <summary>Whether a blueprint is never packed: its canvas is plain, or its list holds no cells.</summary>
+    private static bool StaysPlain(MobBlueprint print) => print.Detail < 2 || print.Cells.Count == 0;
 
     /// <summary>Unpacks a blueprint's cells into its list, where it came packed. A list that is there wins.</summary>
     public static void Materialize(MobBlueprint print)
